An accumulator of datum totals can only grow one datum at a time. When two groups have already been summed separately, there is no way to get the count, sum, weights sum and mean of both together without feeding every datum again, and passing one group's mean in as a datum gives a wrong count. Let one accumulator take over the totals of another of the same type, weighted or unweighted, and refuse a mismatch. The source stays unchanged, and its later datums do not carry over. The weights sum should also be requested from the processor like the other results.

The accumulator is a thin layer over a rolling processor. Count, Sum, WeightsSum and Mean each read one result for the accumulator's own type, and the only way in is Accumulate, which hands a single datum to that processor. Nothing takes in a group that has already been reduced to totals, even though those totals are exactly what the class exposes.

The need is real for code that works in slices. The trend plot slices each hold accumulators of their own, and the resliced one already feeds another slice's count in as a datum, so combining finished groups is a natural thing to want. Today the closest a caller can come is to keep every datum and replay it, or to feed a summary as if it were a single observation, and the second route loses information.

An unweighted example shows the loss. One accumulator has seen 1, 2 and 3, so its count is 3, its sum 6 and its mean 2. Another has seen 10 and 20, with count 2, sum 30 and mean 15. Passing 15 into the first as a datum gives count 4, sum 21 and mean 5.25. With a Merge method the answer is count 5, sum 36 and mean (2 * 3 + 15 * 2) / 5, which is 7.2, the same as for the five values together.

The weighted case needs its own divisor. Suppose one side holds value 2 with weight 3, and the other holds 4 and 8 with weight 1 each, so the means are 2 and 6 and the weights sums 3 and 2. The combined mean is (2 * 3 + 6 * 2) / 5, or 3.6, with count 3. Feeding 6 with weight 2 as a datum also reaches 3.6, but the count comes out as 2. So the mean has to be scaled by the weights sum for a weighted accumulator and by the count for an unweighted one, and I want that choice made in a single helper, MeanWeight.

I considered computing the combined mean as Sum divided by the weight. That relies on what the processor means by a weighted sum, whether it is value times weight or plain values, and these lines do not settle that. Multiplying each side's reported mean by its own weight needs no such assumption. I also prefer not to replay data: the class stores no datums, and starting to hold them would defeat the point of a rolling processor. Keeping a few merged totals beside the processor is enough, and Accumulate can go on as it does now, before or after a merge.

Callers that never merge must see what they see today. With nothing merged, Mean returns the processor's population mean directly, Count adds a zero, and the two sums add 0.0 to the processor's value. Only once _mergedCount is above zero does the combining arithmetic come into play. Because the combined mean is rebuilt from products, it can differ in the last digits from feeding every datum to one processor, so a comparison should allow a small tolerance.

Empty accumulators need care, because I do not know what the processor reports for a mean or a sum over no datums; it could well be NaN. An empty source therefore returns early from Merge and changes nothing. When the receiving side has no datums of its own but has merged something, its processor's sums and mean are left out and only the merged totals count. A group whose weights sum to zero contributes nothing to the mean either, since multiplying an undefined mean by zero would still spoil the total. If all the weight on both sides is zero, the merged mean is 0 / 0 and so NaN, which is an honest answer.

Merge copies totals at the moment of the call, so datums given to the source later stay with the source. It reads everything from the other accumulator before it stores anything, which means merging an accumulator into itself simply doubles its count and sums and leaves the mean where it is. Chains work as well, because it reads the public properties, and those already include whatever the source has merged. Mixing a weighted with an unweighted accumulator has no sensible mean, so that throws an ArgumentException, even when the source is empty.

One related gap matters here. WeightsSum asks the processor for DatumOpType.WeightsSum, yet the op set defines only count, sum and population mean. It probably works because the mean pulls the weights sum in behind the scenes, but a weighted merge now depends on that value, so I want it defined explicitly with the same type. It still has to be checked that the factory accepts this op for the unweighted type too, as the getter already asks for it there. The header comment has to name the weights sum and the merged totals.

Tests should pin both worked examples, a merge in each direction with one empty side, a self-merge, a chain of two merges, accumulating after a merge, a source that grows afterwards without affecting the target, a zero-weight group, and the exception for mismatched types. A test that reads WeightsSum on plain accumulators of both types would cover the newly defined op.

@@ -1,7 +1,8 @@
 /*
- * Wraps a rolling datum processor set up for count, sum and population mean of one datum type,
- * weighted or unweighted, chosen by the two factory methods. Each property reads the processor's
- * current result for that type, so values change as Accumulate feeds it more datums.
+ * Wraps a rolling datum processor set up for count, sum, weights sum and population mean of one
+ * datum type, weighted or unweighted, chosen by the two factory methods. Each property combines the
+ * processor's current result for that type with the totals taken over by Merge, so values change as
+ * Accumulate feeds it more datums and as other accumulators are merged in.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,12 @@
     {
         private readonly DatumType _type;
         private IRollingDatumOpProcessor _proc;
+
+        // Totals taken over from other accumulators; the processor never sees these datums.
+        private int _mergedCount;
+        private double _mergedSum;
+        private double _mergedWeightsSum;
+        private double _mergedMeanTotal;
 
         public static DatumSumAccumulator CreateWeighted()
         {
@@ -34,9 +41,7 @@
         {
             get
             {
-                // The processor reports the count as a double, and the cast truncates it to an
-                // int.
-                return (int)_proc.Results.Get(DatumOpType.Count, _type);
+                return OwnCount + _mergedCount;
             }
         }
 
@@ -44,7 +49,7 @@
         {
             get
             {
-                return _proc.Results.Get(DatumOpType.Sum, _type);
+                return AddMerged(DatumOpType.Sum, _mergedSum);
             }
         }
 
@@ -52,7 +57,7 @@
         {
             get
             {
-                return _proc.Results.Get(DatumOpType.WeightsSum, _type);
+                return AddMerged(DatumOpType.WeightsSum, _mergedWeightsSum);
             }
         }
 
@@ -60,13 +65,84 @@
         {
             get
             {
-                return _proc.Results.Get(DatumOpType.PopulationMean, _type);
+                double total = _mergedMeanTotal;
+                if (OwnCount > 0 || _mergedCount == 0)
+                {
+                    double ownMean = _proc.Results.Get(DatumOpType.PopulationMean, _type);
+                    if (_mergedCount == 0)
+                    {
+                        return ownMean;
+                    }
+                    double ownWeights = _proc.Results.Get(DatumOpType.WeightsSum, _type);
+                    total += MeanTotal(ownMean, MeanWeight(ownWeights, OwnCount));
+                }
+                return total / MeanWeight(WeightsSum, Count);
             }
         }
 
         public void Accumulate(Datum datum)
         {
             _proc.Accumulate(datum);
+        }
+
+        /// <summary>
+        /// Takes over the current totals of another accumulator of the same type, as if its datums
+        /// had been accumulated here. Datums given to the other one later are not carried over.
+        /// </summary>
+        public void Merge(DatumSumAccumulator other)
+        {
+            if (other.Type != _type)
+            {
+                throw new ArgumentException("Only accumulators of the same datum type can be merged.", "other");
+            }
+
+            int count = other.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            // Read everything before storing anything, so an accumulator can be merged into itself.
+            double sum = other.Sum;
+            double weightsSum = other.WeightsSum;
+            double meanTotal = MeanTotal(other.Mean, MeanWeight(weightsSum, count));
+
+            _mergedCount += count;
+            _mergedSum += sum;
+            _mergedWeightsSum += weightsSum;
+            _mergedMeanTotal += meanTotal;
+        }
+
+        private int OwnCount
+        {
+            get
+            {
+                // The processor reports the count as a double, and the cast truncates it to an
+                // int.
+                return (int)_proc.Results.Get(DatumOpType.Count, _type);
+            }
+        }
+
+        // Once something is merged, a processor without datums is left out of the total.
+        private double AddMerged(DatumOpType op, double merged)
+        {
+            if (_mergedCount > 0 && OwnCount == 0)
+            {
+                return merged;
+            }
+            return _proc.Results.Get(op, _type) + merged;
+        }
+
+        // The divisor of the mean: the weights for weighted datums, else the count.
+        private double MeanWeight(double weightsSum, int count)
+        {
+            return _type == DatumType.Weighted ? weightsSum : count;
+        }
+
+        // A mean over no weight may be undefined, so it must not reach the total.
+        private static double MeanTotal(double mean, double weight)
+        {
+            return weight == 0.0 ? 0.0 : mean * weight;
         }
 
         /// <summary>
@@ -81,6 +157,7 @@
             {
                 new DatumOpDefinition(DatumOpType.Count, _type),
                 new DatumOpDefinition(DatumOpType.Sum, _type),
+                new DatumOpDefinition(DatumOpType.WeightsSum, _type),
                 new DatumOpDefinition(DatumOpType.PopulationMean, _type)
             };
             _proc = DatumOpProcessorFactory.CreateRolling(ops);
